The `shaders`, `renderers` and `all` diagnostics each spell out their own lookup of a shader's DLL and its "unknown" fallback. `renderers` and `all` also each carry their own copy of the material field list and of the rule that leaves out `Standard` and `Sprites/Default`. These copies have to be kept in step by hand, and a drift would make the two listings hard to compare in the log. Each of these rules should be stated once in the file. Log lines, console messages and counts must stay exactly as they are today.

The three diagnostic loops answer the same small questions about a shader, and each answers them in its own words. `HandleShaders`, `HandleRenderers` and `HandleAll` all call `Plugin.ModShaderDlls.TryGetValue` with a shader name, keep the result in a local `dllName`, and later print `dllName ?? "unknown"`. The lookup and its fallback sit several lines apart in every case, and only the shader loop has a comment saying that a missing entry leaves the local null.

The two material loops share more than that. Both skip a null material or a null shader, both skip the names `Standard` and `Sprites/Default`, both ask `Plugin.GetAction` for a classification, and both print the same five fields in the same order: mat, shader, supported, action, dll. The copies are already laid out differently. The renderer loop joins the two names in one condition while the other loop uses two statements, and the long message is broken at different points. A reader has to compare them piece by piece to see that they agree.

That matters because these lines exist to be read side by side. Someone chasing a broken material searches the log for its name and expects the `[Rend]` and `[All]` entries to describe it alike. If a field is added or renamed in only one of the messages, nothing fails to compile and the two listings quietly stop matching. The same goes for the stock shader names: extending the exclusion in one loop would change one count and not the other.

I want three small private helpers in this class. `DllLabel` takes a shader name and returns the recorded DLL or "unknown". `UsesCustomShader` takes a material and says whether it has a shader that is not one of the two stock ones. `DescribeMaterial` builds the five shared fields. Each handler keeps what is truly its own: its loop, its tag, the game object name for renderers, and the extra exclusions in `HandleAll`.

A bigger step would be one routine that walks the materials for both commands, with the tag and an extra filter passed in. I decide against it. The renderer loop visits material slots and needs the renderer for the `go=` field, while the other loop visits materials directly and drops the plugin's own two materials and the likely safe shaders. Fitting both into one routine would need delegates and optional prefixes, and it would be harder to read than the two loops it replaced. The closing console messages also stay put, since their wording is not identical: the `HandleAll` one ends in "for details" and I do not want to alter any text.

An ordinary case shows that the output holds. Take a material named `Rock` with shader `Custom/Rock`, supported, recorded under `RockMod.dll`, on a game object named `Boulder`. Today the renderer loop writes `[Rend] go='Boulder'  mat='Rock'  shader='Custom/Rock'  supported=True  action=`, then whatever `GetAction` returns, then `  dll='RockMod.dll'`. Under the new lines the handler supplies `[Rend] go='Boulder'  ` with its two trailing spaces and `DescribeMaterial` supplies everything from `mat=` onwards, so the string is the same character for character. The two spaces between fields are easy to lose here, so I keep them inside the literals.

If that same shader has no entry in `ModShaderDlls`, the present code gets a null `dllName` and prints `dll='unknown'`. `DllLabel("Custom/Rock")` makes the same `TryGetValue` call and applies the same `??`, so it returns "unknown" too. I keep the null-coalescing form instead of branching on the boolean result, because an entry whose stored value is null also prints as "unknown" today, and branching would turn that into an empty label.

For a material using `Sprites/Default`, both loops currently reach a `continue` before anything is logged or counted. `UsesCustomShader` returns false for it, so both still skip it. A null material or a null shader also gives false, and that test comes first so that the shader name is never read from a missing object. The parameter is typed as `Material`, so the comparison with null keeps using Unity's own equality, as it does in the loops now.

In `HandleAll` the stock name test moves ahead of the comparisons with `_transparentMat` and `_fallbackMat`. That cannot change the result, because every one of those tests only leads to `continue`; a material is logged when it passes all of them, whatever the order. The check through `ShaderScanner.IsLikelySafeShader` stays where it is, after them, and still sees only materials with a shader.

Inside `DescribeMaterial` I do the DLL lookup before calling `GetAction`, and read the material's name, shader name and support flag afterwards, just as both loops do. `GetAction` is probably a pure query, but I have not checked that, and holding to the present order means the refactor does not depend on it. The comment explaining that the logged action matches what a sweep would decide moves along with the call, since it now applies to both listings.

The handler signatures do not change, and the helpers are private, so `Plugin`, which dispatches to these handlers with itself and the console arguments, needs no adjustment. I also add a short remark to the overview comment above the class saying that `renderers` and `all` describe a material with the same fields, so the next person to extend the format knows that it is deliberate.

A test would pin down the exact text for a material with a recorded DLL and for one without, plus the skip for null, `Standard` and `Sprites/Default`. It should also check that a material shared by two renderer slots still counts twice in the renderer listing, since the increment stays in the loop. These types need a running Unity player, so the practical check is probably to run the three commands in the same scene before and after and compare the log lines and the counts.

@@ -21,6 +21,9 @@
     //   renderers       – logs all non-standard renderer materials
     //   all             – logs every material with a non-standard, non-safe shader
     //   dumpmod <dll>   – lists all shader names recorded for the given mod
+    //
+    // renderers and all describe a material with the same fields in the same
+    // order, so their log lines can be compared directly.
     // ────────────────────────────────────────────────────────────────────────
     internal static class BasicCommands
     {
@@ -99,13 +102,10 @@
                 // if the name contains InternalError.
                 if (sh.name.StartsWith("GUI/") || sh.name.StartsWith("UI/")) continue;
 
-                // When the shader has no recorded DLL, dllName stays null and is logged as
-                // "unknown".
-                Plugin.ModShaderDlls.TryGetValue(sh.name, out var dllName);
                 bool isValheim = Plugin.ValheimShaderNameSet.Contains(sh.name);
                 Plugin.Log.LogInfo(
                     $"[Shader] name='{sh.name}'  supported={sh.isSupported}"
-                    + $"  dll='{dllName ?? "unknown"}'  valheim={isValheim}");
+                    + $"  dll='{DllLabel(sh.name)}'  valheim={isValheim}");
                 count++;
             }
             args.Context.AddString(
@@ -125,18 +125,10 @@
                 // the count.
                 foreach (var mat in rend.sharedMaterials)
                 {
-                    if (mat == null || mat.shader == null) continue;
-                    if (mat.shader.name == "Standard" ||
-                        mat.shader.name == "Sprites/Default") continue;
+                    if (!UsesCustomShader(mat)) continue;
 
-                    Plugin.ModShaderDlls.TryGetValue(mat.shader.name, out var dllName);
-                    // This logs the same classification GetAction gives, so it shows what a sweep
-                    // would decide for this material.
-                    var action = Plugin.GetAction(mat);
                     Plugin.Log.LogInfo(
-                        $"[Rend] go='{rend.gameObject.name}'  mat='{mat.name}'"
-                        + $"  shader='{mat.shader.name}'  supported={mat.shader.isSupported}"
-                        + $"  action={action}  dll='{dllName ?? "unknown"}'");
+                        $"[Rend] go='{rend.gameObject.name}'  {DescribeMaterial(mat)}");
                     count++;
                 }
             }
@@ -154,29 +146,53 @@
             // attached to no renderer.
             foreach (var mat in Resources.FindObjectsOfTypeAll<Material>())
             {
-                if (mat == null || mat.shader == null) continue;
+                if (!UsesCustomShader(mat)) continue;
                 // The plugin's own transparent and fallback materials are left out so that
                 // replacements it made do not appear.
                 if (mat == Plugin._transparentMat) continue;
                 if (mat == Plugin._fallbackMat) continue;
-                if (mat.shader.name == "Standard") continue;
-                if (mat.shader.name == "Sprites/Default") continue;
                 // Shaders that ShaderScanner considers likely safe are left out as well, which
                 // makes this list narrower than the renderers output.
                 if (ShaderScanner.IsLikelySafeShader(mat.shader.name)) continue;
 
-                Plugin.ModShaderDlls.TryGetValue(
-                    mat.shader.name, out var dllName);
-                var action = Plugin.GetAction(mat);
-                Plugin.Log.LogInfo(
-                    $"[All] mat='{mat.name}'  shader='{mat.shader.name}'"
-                    + $"  supported={mat.shader.isSupported}"
-                    + $"  action={action}  dll='{dllName ?? "unknown"}'");
+                Plugin.Log.LogInfo($"[All] {DescribeMaterial(mat)}");
                 count++;
             }
             args.Context.AddString(
                 $"ShaderHelperForMac: dumped {count} material(s). "
                 + "Check BepInEx/LogOutput.log for details.");
         }
+
+        // ── shared helpers for the diagnostics above ─────────────────────────
+
+        // Returns the DLL recorded for a shader. Without a recorded DLL, dllName stays null and
+        // the label is "unknown".
+        private static string DllLabel(string shaderName)
+        {
+            Plugin.ModShaderDlls.TryGetValue(shaderName, out var dllName);
+            return dllName ?? "unknown";
+        }
+
+        // False for a missing material or shader, and for the stock shaders that the material
+        // listings leave out.
+        private static bool UsesCustomShader(Material mat)
+        {
+            if (mat == null || mat.shader == null) return false;
+            string shaderName = mat.shader.name;
+            return shaderName != "Standard" && shaderName != "Sprites/Default";
+        }
+
+        // Builds the fields that every material line in the log has in common. The caller puts
+        // its own tag in front and makes sure the material has a shader.
+        private static string DescribeMaterial(Material mat)
+        {
+            string dll = DllLabel(mat.shader.name);
+            // This is the same classification GetAction gives, so it shows what a sweep would
+            // decide for this material.
+            var action = Plugin.GetAction(mat);
+            return $"mat='{mat.name}'  shader='{mat.shader.name}'"
+                + $"  supported={mat.shader.isSupported}"
+                + $"  action={action}  dll='{dll}'";
+        }
     }
 }
